A sound velocity profile object fixes its position and time when it is created. If the underlying block's tide reference, tide Z offset or start time changes later, the property grid, the info window and the bounding box keep giving the old values, although the file name and block ID beside them are current. All of them should reflect the block as it is when they are asked. The bounding box handed out should also belong to the caller, so that altering it does not change what later calls get. Values for an unchanged block must stay the same.

The constructor reads the block three ways: the tide X and Y references and tide Z offset go into profilePosition_m, that vector times 100 goes into profileBoundingBox_cm, and StartTime converted to UTC goes into profileDateTime_utc. Nothing in the grid, the info window or GetBoundingBox goes back to the block for these. They format or return what was true at construction, and the header comment says so openly.

That would be a defensible snapshot if the whole object were one, but it isn't. In the info window the block ID comes straight from entry, just above an easting that comes from the stored vector. In the grid the ID likewise comes from block, right before the stored easting. So one panel mixes current and frozen values with nothing to tell the user which is which.

Take a block with tide references 1000.0 and 2000.0 and a tide Z offset of 5.0. The object is created, and then the X reference becomes 1500.0. Today the Easting row still formats 1000.0 and the box still holds the point (100000, 200000, 500). With the position read on demand, the row formats 1500.0 and the box holds (150000, 200000, 500). If nothing changes on the block, both ways give 1000.0 and the same point, which is the behaviour that has to survive.

Time works the same way. On a machine two hours ahead of UTC, a local StartTime of 12:00 is stored as 10:00 UTC. If the start time is corrected to 13:00, the Time row still says 10:00 today and would say 11:00 after the change. The conversion stays ToUniversalTime on StartTime, and the formatting stays ToStringEE, so only the moment of reading moves.

The box has a second problem with the same root. GetBoundingBox returns the stored instance, and its comment warns that a caller's changes alter what later calls return. If a caller adds the origin to the box to build a larger extent, every later request gets a box stretched from the origin to the profile, though the profile is a single point. Once the box has to be computed from the block's current position anyway, building a fresh one per call is the natural form, and that leak goes away with no extra copying step.

One alternative is to keep the three fields and add a refresh that copies the block again. That only moves the problem: somebody has to know when to call it, and a missed call gives exactly the stale panel we have now. Another is to compare the block against the copies on each request and rebuild when they differ, but the comparison reads the same values that would be used directly. With just three numbers and a time involved, holding no copies is simpler than keeping copies in step.

So the three fields go, and two small private methods take over the reading: one fills a new vector from the tide values using the same set call, the other returns the UTC start time. Both go through entry with the cast to NaviEditBlock that the info window already uses for the ID. The constructor keeps fetching the geodesy and applying the default settings. Its signature doesn't change, so the block factory, which constructs this object from a block and the settings, needs no attention.

In both displays I want the position read once into a local before the three rows are written. Calling the method separately for easting, northing and offset would build three vectors and could, if the block were altered in between, show a combination that never existed together. Keeping the local's name as profilePosition_m also leaves the position rows and their formatting calls exactly as they are, so labels, units and order can't drift.

The cost is a small vector and a box for each bounding box request. The map probably asks for boxes often, but one addition and one scaling is little work, and I would not bring back a stored box without a measurement that calls for it. The tide values and start time are probably plain in-memory members of the block; that still has to be checked, because a property that goes to the database would make frequent box requests a different matter.

Two consequences are visible to callers. Anyone holding on to a returned box now has a snapshot from the time of the call and must ask again to see a moved profile. Anyone who deliberately altered the returned box to influence later calls loses that effect, which is the intent. There is also an ordering point to check: the base constructor must not ask for the bounding box before entry is set, since the box now depends on the block instead of on an initialised field. The header comment and the box's own comment both describe the old behaviour, so they have to be rewritten along with it.

A test should create the object, confirm the grid, info window and box for the unchanged block, then alter the tide X reference, the tide Z offset and StartTime and confirm that all the answers follow. The box should be checked at (100000, 200000, 500) for the starting values above, which pins the scale to centimetres. A separate case should add a far point to one returned box and check that the next call still yields just the profile point. It is also worth asserting that two calls return different box objects, because reintroducing a shared instance is the easiest way for this to regress.

@@ -1,7 +1,7 @@
 /*
- * Presents a sound velocity profile block as a selectable map object. The constructor copies the
- * block's position and start time once, and the grid, the info window and the bounding box are
- * answered from those copies, not by reading the block again.
+ * Presents a sound velocity profile block as a selectable map object. The position and start time
+ * are not copied: the grid, the info window and the bounding box read them from the block each
+ * time they are asked for, so all three follow later changes to the block.
  */
 using System;
 using System.IO;
@@ -20,31 +20,11 @@
 	{
 		// Internals.
 		private SimpleGeodesy geodesy;
-		/// <summary>
-		/// Filled from the block's StartTime through ToUniversalTime in the constructor, and both
-		/// displays format this value.
-		/// </summary>
-		private DateTime profileDateTime_utc;				// Stored in UTC time
-		private EVector3D profilePosition_m = new EVector3D();
-		/// <summary>
-		/// Holds one point, the profile position scaled by 100, so a position of (1000.0, 2000.0,
-		/// 5.0) m gives a box point at (100000, 200000, 500).
-		/// </summary>
-		private EBoundingBox profileBoundingBox_cm = new EBoundingBox();
 
 		public NEBlockSoundVelocityProfile(SelroNor.NaviEditBlock block, ProjectSettings.NaviEditSettings naviEditSettings)
 			: base(block)
 		{
 			geodesy = block.getGeodesy();
-
-			// The easting, northing and depth offset come from the block's tide reference X and Y
-			// and its tide Z offset.
-			profilePosition_m.set(block.tideXReference, block.tideYReference, block.tideZOffset);
-
-			profileBoundingBox_cm.Add(profilePosition_m * 100.0);
-
-			// Set time
-			profileDateTime_utc = block.StartTime.ToUniversalTime();
 
 			// Set defaults from the project settings.
 			AssignDefaultSettings(naviEditSettings);
@@ -69,10 +49,12 @@
 			// shows orgFilename alone.
 			dgc.add("File name", block.orgFilename + block.orgFileExt).setDescription("Original file name").setReadOnly(true);
 			dgc.add("Block ID", ((NaviEditEntry)block).ID).setReadOnly(true);
+			// Read once, so that the three position rows belong together.
+			EVector3D profilePosition_m = GetProfilePosition_m();
 			dgc.addStringReadOnly("Easting", profilePosition_m.x.FormatWithXYUnit()).setDescription("Position of sound velocity profile");
 			dgc.addStringReadOnly("Northing", profilePosition_m.y.FormatWithXYUnit()).setDescription("Position of sound velocity profile");
 			dgc.addStringReadOnly("Offset", profilePosition_m.z.FormatWithZUnit()).setDescription("Depth offset");
-			dgc.addStringReadOnly("Time", profileDateTime_utc.ToStringEE()).setDescription("UTC Time for profile collection");
+			dgc.addStringReadOnly("Time", GetProfileDateTime_utc().ToStringEE()).setDescription("UTC Time for profile collection");
 		}	// GetDynamicGrid
 
 		// Tree view - on node.
@@ -90,22 +72,49 @@
 			iw.addString("File name", ((NaviEditBlock)entry).orgFilename);
 			iw.addInt("Block ID", ((NaviEditEntry)((NaviEditBlock)entry)).ID);
 	
+			// Read once, so that the three position rows belong together.
+			EVector3D profilePosition_m = GetProfilePosition_m();
 			iw.addString("Easting", profilePosition_m.x.FormatWithXYUnit());
 			iw.addString("Northing", profilePosition_m.y.FormatWithXYUnit());
 			iw.addString("Offset", profilePosition_m.z.FormatWithZUnit());
 
-			iw.addString("Time", profileDateTime_utc.ToStringEE());
+			iw.addString("Time", GetProfileDateTime_utc().ToStringEE());
 
 		} // getInfo
 
 		/// <summary>
-		/// Returns the stored box itself, in centimetres, so changes a caller makes to it alter
-		/// what later calls return.
+		/// Builds a new box on each call, in centimetres, so changes a caller makes to it do not
+		/// reach later calls. It holds one point, the current profile position scaled by 100, so a
+		/// position of (1000.0, 2000.0, 5.0) m gives a box point at (100000, 200000, 500).
 		/// </summary>
 		public override EBoundingBox GetBoundingBox()
 		{
+			EBoundingBox profileBoundingBox_cm = new EBoundingBox();
+			profileBoundingBox_cm.Add(GetProfilePosition_m() * 100.0);
 			return profileBoundingBox_cm;
 		} // GetBoundingBox
+
+		/// <summary>
+		/// Reads the current profile position from the block. The easting, northing and depth offset
+		/// come from the block's tide reference X and Y and its tide Z offset.
+		/// </summary>
+		private EVector3D GetProfilePosition_m()
+		{
+			NaviEditBlock block = (NaviEditBlock)entry;
+
+			EVector3D position_m = new EVector3D();
+			position_m.set(block.tideXReference, block.tideYReference, block.tideZOffset);
+			return position_m;
+		} // GetProfilePosition_m
+
+		/// <summary>
+		/// Reads the block's current StartTime and converts it to UTC. Both displays format this
+		/// value.
+		/// </summary>
+		private DateTime GetProfileDateTime_utc()
+		{
+			return ((NaviEditBlock)entry).StartTime.ToUniversalTime();
+		} // GetProfileDateTime_utc
 
 	} // NEBlockSoundVelocityProfile
 
